When the G-code editor build spreads its file-operation and row/column registers over consecutive sub addresses, a sub address that passes the register's maximum only ever moves on by one main address. If the register has very few sub addresses, the result can still exceed the maximum, so the panel is given the wrong address. Such offsets should land on the correct main and sub address. Results that are already right must not change.

Both blocks use the same rule. Once opeAddress.SubAddress is greater than buildMaxSubAddress, they subtract buildMaxSubAddress and one more, then add exactly 1 to MainAddress. That is a subtraction where a division is needed: it assumes the overshoot never spans more than one main address. Nothing in these lines guarantees that, because buildMaxSubAddress is a variable and the code never looks at the wrapped value again. When the assumption fails, the sub address stays out of range and the main address is too low, yet the build carries on without complaint.

Take a maximum of 1 and a sub address that has reached 4. Today 4 - 1 - 1 gives 2, which is still above 1, and the main address rises by 1. Each main address holds two sub addresses here, so the right answer is sub address 4 % 2 = 0 with the main address raised by 4 / 2 = 2. In the row/column block, a maximum of 0 and a sub address of 2 currently give sub address 1 and a rise of 1, where 0 and a rise of 2 are correct. The familiar case of 17 with a maximum of 15 gives 1 and a rise of 1 under both rules.

I take the number of sub addresses per main address as the maximum plus one, then use the quotient as the carry and the remainder as the new sub address. Repeating the existing subtraction in a loop would also work, but it would run the text conversion and parse on every pass, or need extra temporaries to avoid that. Division says directly what is meant. I keep the arithmetic inside each block, since the two differ only in their surroundings and a shared helper would bring in more than this fix needs.

Order matters: SubAddress is overwritten before MainAddress is computed, so the carry has to be taken first. The division stays inside the existing comparison, so a sub address at or below the maximum takes the same path as before, and the divisor is only formed once the maximum is known to be smaller than an actual sub address. Both results still go through GetAddressHexValue with registerAddress.MainType and are parsed back, so the number formatting is unchanged. For any overshoot that fits in one main address, the quotient is 1 and the remainder equals the old subtraction.

BuildGCodeEditor keeps its signature, and the parts provider that pairs its record with the number 2564 needs no change. Only addresses that used to come out beyond the maximum differ. A test should pin down 17 with maximum 15, 4 with maximum 1 and 2 with maximum 0, plus a sub address exactly equal to the maximum, which must not move. It should check main and sub address together, since either one alone could look plausible.

@@ -347,24 +347,28 @@
                                 // Example: with SubAddress 14 and offset 3 the result is 17.
                                 opeAddress.SubAddress = operationService.SubAddress + (uint)addressOffset;
 
-                                // Example: if the maximum is 15, then 17 wraps to 17 - 15 - 1 = 1
-                                // and the main address goes up by one. Only a single wrap into the
-                                // next main address is applied.
+                                // Example: if the maximum is 15, then 17 wraps to 17 % 16 = 1 and
+                                // the main address goes up by 17 / 16 = 1. With a maximum of 1, 4
+                                // wraps to 0 and the main address goes up by 2.
                                 if (opeAddress.SubAddress > buildMaxSubAddress)
                                 {
+                                    // The carry is taken before SubAddress is overwritten below.
+                                    var subAddressCount = buildMaxSubAddress + 1u;
+                                    var mainAddressCarry = opeAddress.SubAddress / subAddressCount;
+
                                     // The wrapped value goes through GetAddressHexValue for the
                                     // register's main type, and the resulting string is parsed
                                     // back into the uint.
                                     opeAddress.SubAddress = uint.Parse(
                                         AddressHelper.GetAddressHexValue(
-                                            opeAddress.SubAddress - buildMaxSubAddress - 1,
+                                            opeAddress.SubAddress % subAddressCount,
                                             registerAddress.MainType));
 
                                     // The carry into the main address is passed through the same
                                     // conversion for the register's main type.
                                     opeAddress.MainAddress = uint.Parse(
                                         AddressHelper.GetAddressHexValue(
-                                            opeAddress.MainAddress + 1,
+                                            opeAddress.MainAddress + mainAddressCarry,
                                             registerAddress.MainType));
                                 }
                             }
@@ -435,17 +439,22 @@
                                 // the maximum stay as they are.
                                 if (opeAddress.SubAddress > buildMaxSubAddress)
                                 {
+                                    // The carry is taken before SubAddress is overwritten below.
+                                    // Example: 2 with a maximum of 0 carries 2 main addresses.
+                                    var subAddressCount = buildMaxSubAddress + 1u;
+                                    var mainAddressCarry = opeAddress.SubAddress / subAddressCount;
+
                                     // Example: 17 with a maximum of 15 becomes 1, converted
                                     // through GetAddressHexValue for the main type.
                                     opeAddress.SubAddress = uint.Parse(
                                         AddressHelper.GetAddressHexValue(
-                                            opeAddress.SubAddress - buildMaxSubAddress - 1,
+                                            opeAddress.SubAddress % subAddressCount,
                                             registerAddress.MainType));
                                     // The carry into the main address is passed through the same
                                     // conversion.
                                     opeAddress.MainAddress = uint.Parse(
                                         AddressHelper.GetAddressHexValue(
-                                            opeAddress.MainAddress + 1,
+                                            opeAddress.MainAddress + mainAddressCarry,
                                             registerAddress.MainType));
                                 }
                             }
